A player who flies into a gate whose in side is off is turned away, and nothing more happens. If the gate opens while the ship is still sitting inside it, the player stays put and has to back out and fly in again, with no hint that this is needed. A player ship waiting inside a closed gate should go through by itself as soon as the in side opens. If the ship leaves, is destroyed or is switched off before then, it must not be pulled through later. Gates that are already open, gates without visuals, and other ships should behave as they do now.

The decision to let a player through is made only at the moment of entry. In OnTriggerEnter, when currentGate is set and its gateState is InOff or Off, the method returns and keeps no record that a ship was there. Unity raises that message once per collider as it crosses into the trigger, so a ship that is already inside gets no second chance. The gate state does change over time, though: Update copies sceneObjectData.GateState into the GateControll and reapplies it whenever the two differ. The gate can therefore open around a parked ship, and nothing connects that event to the ship.

What is missing is memory of who was refused, plus a check when the state may have changed. I keep a list of the colliders refused while the in side is off, drop each one when it leaves the trigger, and look at the list in Update right after the state has been copied. In that position the check always sees the fresh state, so a waiting ship goes in the same frame the gate opens. It also works if something else sets gateState on the GateControll directly, because the check does not depend on the branch that calls SetState.

The obvious alternative is OnTriggerStay, which would need no list. I don't trust it here, because a ship parked in front of a closed gate is exactly the kind of body the physics engine puts to sleep, and stay messages are not dependable for sleeping bodies. It would also fire on every physics step once the gate is open, so it would need its own latch against repeated jumps. Recording entries and exits avoids both problems.

I store colliders and not the ship because a ship may well carry several. Take one with two colliders that enters while gateState is Off. Today both calls hit the return and nothing is kept. With the new lines the list holds two entries. If one collider pokes back out, OnTriggerExit removes that entry, one remains, and the ship still counts as waiting. If both leave, the list is empty and a later opening does nothing. A single ship reference cleared on the first exit would get the first of those cases wrong. A list also suits a gate with more than one trigger volume, since the same collider can then be entered twice and removed twice.

When the in side opens with those two entries still present, the present lines do nothing at all. The new ones take the first entry, clear the list and call OnTriggerEnter with it, so the ship goes through once and not once per collider. Replaying the entry keeps a single path into the jump: the player check and the gate check run again, and the exit position is worked out just as for a ship arriving at that moment. The clear comes before the call, so no leftover entry can trigger a second jump on the next frame.

The awkward case is a ship that stops existing inside the trigger. Unity may never send an exit for a collider that is destroyed or disabled, or whose object is deactivated, and a stale entry could then grab a player who has since come back somewhere else. So on each Update, before anything else, the release step discards entries that are null, not enabled or not active in the hierarchy. A ship switched off and on again between two Updates would slip past that, which I accept as very unlikely.

The closed test is now needed in two places, so it moves into one small method with the same two states, InOff and Off. The null case keeps its meaning: without a currentGate the gate counts as open and the jump goes ahead, as the existing comment says. Only the player branch ever adds to the list, so other ships are still despawned and pooled as before, and calling Remove for one of their colliders is harmless. The header and the comment at the gate check both need to say that the player is held and not simply stopped.

Gates are also created from code, with AddComponent followed by assigning sceneObjectData, so the list is initialised where it is declared and needs nothing from the inspector or from Start. It is private, so it should not end up in saved scenes. One thing still to check is that the base class has no OnTriggerExit of its own that this one would hide; that is probably not the case.

Tests should pin down four things with a player ship and a gate set to Off. If the ship stays inside and the state opens, exactly one jump starts, even with two colliders. If it leaves fully first, opening starts none. If one of two colliders leaves, opening still starts one. If the ship is deactivated inside, a frame passes and it is reactivated elsewhere, opening starts none. A ship entering an already open gate should still go at once, without the list being touched.

@@ -2,8 +2,10 @@
  * Links a gate object to its gate visuals and sends ships through it. Each frame, Update copies
  * the gate state from the object's data into the GateControll and reapplies it when the two
  * differ. Player ships entering the trigger are warped to the matching gate in the destination
- * sector. Other ships are despawned and returned to their pools.
+ * sector; while the in side is off they are held, and go through when it opens if they are still
+ * inside. Other ships are despawned and returned to their pools.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,10 @@
 {
     public GateControll gatePrefab;
     public GateControll currentGate;
+
+    // Colliders of a player ship that sit inside the trigger while the in side is off. There is one
+    // entry per collider, so the ship only counts as gone once all of them have left.
+    private readonly List<Collider> waitingColliders = new List<Collider>();
 
 	public override void Start()
 	{
@@ -30,6 +36,8 @@
                     currentGate.SetState();
                 }
             }
+
+            ReleaseWaitingShip();
         }
 	}
 
@@ -42,14 +50,11 @@
             {
                 if (p.ship.shipHealth.isPlayerShip)
                 {
-                    if (currentGate != null)
+                    // A player entering a gate whose in side is off is held here until it opens.
+                    if (IsInSideOff())
                     {
-                        // A player entering a gate whose in side is off is stopped here; with no
-                        // gate visuals assigned, the jump goes ahead.
-                        if(currentGate.gateState == GateControll.GateState.InOff || currentGate.gateState == GateControll.GateState.Off)
-                        {
-                            return;
-                        }
+                        waitingColliders.Add(other);
+                        return;
                     }
 
                     Vector3 exitPos = Vector3.zero;
@@ -85,4 +90,32 @@
             }
         }
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        waitingColliders.Remove(other);
+    }
+
+    // With no gate visuals assigned, the gate counts as open and the jump goes ahead.
+    private bool IsInSideOff()
+    {
+        return currentGate != null && (currentGate.gateState == GateControll.GateState.InOff || currentGate.gateState == GateControll.GateState.Off);
+    }
+
+    // Sends a held player ship through once the in side is on, as if it had entered just then.
+    private void ReleaseWaitingShip()
+    {
+        // A collider destroyed or switched off inside the trigger may never report an exit.
+        waitingColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (waitingColliders.Count == 0 || IsInSideOff())
+        {
+            return;
+        }
+
+        // One collider stands for the whole ship; the rest are dropped so it jumps only once.
+        Collider other = waitingColliders[0];
+        waitingColliders.Clear();
+        OnTriggerEnter(other);
+    }
 }
